The code that builds the offline radio station provider is hard to read. All eight constructor arguments sit on one very long line, and every injected dependency repeats a local name that says the same thing twice. Make the construction and the injection easy to scan and compare, without changing the order in which things are resolved or what callers receive.

The present code constructs the provider in a single statement that holds a fully qualified type name and eight `Get( )` calls. It stores the result in a local called `Kernel_OfflineRadioStationProvider_OfflineRadioStationProvider`, then repeats that name in front of each of eight property assignments. The part that matters on each line, such as `Player` or `Account`, only starts after a long identical prefix. The comment above the constructor talks about eight arguments resolved left to right, yet checking that against the code means scrolling sideways and counting calls.

I want a short local, `provider`, and one constructor argument per line. The order then reads from top to bottom, and a future change to one dependency touches one line. The short type name depends on the provider's namespace being imported, which the compiler confirms at once. The local is private to the method, so its name matters to nobody else. Callers such as the view models and the playlist providers only assign the result of `Kernel_OfflineRadioStationProvider.Get()`, so they need no change.

The tempting modern idiom is an object initializer holding all eight properties, but it would be wrong here. An initializer resolves every property value before the finished object can be assigned to `_OfflineRadioStationProvider`. Today the field is set straight after construction and before `Kernel_ToastNotification.Get( )` runs. Suppose the field is null and the build behind `Kernel_Player.Get( )` leads back here: at present it finds the field set and receives the same, partly injected provider. With an initializer it would find null and construct a second one. Whether such a loop exists today still has to be checked in the other builders, but the ordering is cheap to keep. I therefore keep separate assignments and add a brief comment saying why the field comes first, since the existing comment only covers the constructor arguments.

For a first call with the field null, both forms resolve `Kernel_Dispatcher` first and `Kernel_OfflineFileStore` last among the arguments, then set the field, then resolve `ToastNotification` through `Account` in the same sequence. Both finish by returning `_OfflineRadioStationProvider`. I leave that return on the field instead of switching it to `provider`, because the two could differ if something cleared or replaced the field while the properties were being resolved.

A test worth having would pin two things: that two successive `Get( )` calls return the same instance, and that a dependency resolved during property injection which asks for the station provider gets that same instance back. The argument order needs a careful read, since a swap between differently typed parameters fails to compile but a changed resolution order would not show up that way.

@@ -22,16 +22,26 @@
 			// The eight arguments are resolved left to right, before the provider exists and
 			// before the field is set. A build among them that led back here would find the field
 			// null and construct again.
-			var Kernel_OfflineRadioStationProvider_OfflineRadioStationProvider = new global::Nokia.Entertainment.Music.Client.Models.Radio.Offline.OfflineRadioStationProvider( Kernel_Dispatcher.Get( ), Kernel_RadioDataContext.Get( ), Kernel_BackgroundTransferAgent.Get( ), Kernel_MusicClient.Get( ), Kernel_DeviceNetworkInformation.Get( ), Kernel_AudioQualityManager.Get( ), Kernel_SettingFlyouts.Get( ), Kernel_OfflineFileStore.Get( ) );
-			_OfflineRadioStationProvider = Kernel_OfflineRadioStationProvider_OfflineRadioStationProvider;
-			Kernel_OfflineRadioStationProvider_OfflineRadioStationProvider.ToastNotification = Kernel_ToastNotification.Get( );
-			Kernel_OfflineRadioStationProvider_OfflineRadioStationProvider.Player = Kernel_Player.Get( );
-			Kernel_OfflineRadioStationProvider_OfflineRadioStationProvider.MusicAnalytics = Kernel_MusicAnalytics.Get( );
-			Kernel_OfflineRadioStationProvider_OfflineRadioStationProvider.MessageDialog = Kernel_MessageDialog.Get( );
-			Kernel_OfflineRadioStationProvider_OfflineRadioStationProvider.UserEntitlements = Kernel_UserEntitlements.Get( );
-			Kernel_OfflineRadioStationProvider_OfflineRadioStationProvider.ArtistImageProvider = Kernel_ArtistImageProvider.Get( );
-			Kernel_OfflineRadioStationProvider_OfflineRadioStationProvider.Subscription = Kernel_Subscription.Get( );
-			Kernel_OfflineRadioStationProvider_OfflineRadioStationProvider.Account = Kernel_Account.Get( );
+			var provider = new OfflineRadioStationProvider(
+				Kernel_Dispatcher.Get( ),
+				Kernel_RadioDataContext.Get( ),
+				Kernel_BackgroundTransferAgent.Get( ),
+				Kernel_MusicClient.Get( ),
+				Kernel_DeviceNetworkInformation.Get( ),
+				Kernel_AudioQualityManager.Get( ),
+				Kernel_SettingFlyouts.Get( ),
+				Kernel_OfflineFileStore.Get( ) );
+			// The field is set before the properties are resolved, so a build among them that
+			// leads back here gets this same instance. An object initializer would lose that.
+			_OfflineRadioStationProvider = provider;
+			provider.ToastNotification = Kernel_ToastNotification.Get( );
+			provider.Player = Kernel_Player.Get( );
+			provider.MusicAnalytics = Kernel_MusicAnalytics.Get( );
+			provider.MessageDialog = Kernel_MessageDialog.Get( );
+			provider.UserEntitlements = Kernel_UserEntitlements.Get( );
+			provider.ArtistImageProvider = Kernel_ArtistImageProvider.Get( );
+			provider.Subscription = Kernel_Subscription.Get( );
+			provider.Account = Kernel_Account.Get( );
 			return _OfflineRadioStationProvider;
 		}
 		internal static void Clear( )
